The back button on a menu panel can only be shown or hidden. Ordinary menu buttons can be inactive: they stay in place, take the disabled colour and ignore clicks. A menu that must block going back for a moment has to make the back button vanish, which shifts the look of the screen and hides that the way back still exists. Let callers disable the back button and enable it again, whether or not it is visible at the time. Enabling must bring back its own colours, and setting up a new menu must always start with it enabled. Menus that never disable it must behave as they do now.

The panel gives a caller two controls over the back button. SetBackAction stores what a click does, and SetBackVisible passes its flag to m_Back.SetActiveRecursively, so the button and its children are either all there or all gone. Nothing covers the state in between, where the button is visible but refuses clicks. The ordinary buttons do have that state: AddNextButton takes an active flag, and SetUIElements ends by assigning that flag to button.collider.enabled. The panel also already has an m_DisabledColor for it.

A caller that wants to block going back today has two poor choices. It can call SetBackVisible(false), and the button disappears. Or it can hand SetBackAction a lambda that does nothing, and the button looks healthy but is dead. I want a third control beside these two that means the same as inactive does for the other buttons: the disabled colour plus a collider that is switched off.

The tempting route is to run m_Back through SetUIElements with active set to false. I decide against it because that method also wants a label and an action, and the caller here has neither to give. Disabling should not touch the action, so that the button does its old job once it is enabled again. An extra optional parameter on SetBackVisible is no better: it is virtual, so a subclass overriding it would stop compiling, and it would mix two independent things.

So I add a separate SetBackEnabled(bool isEnabled). The colour needs some thought. The back button is an object assigned in the scene, and nothing says its normal colours equal m_EnabledColor. Painting it with m_EnabledColor on enable could leave it looking different from how it was authored. I therefore record each widget's colour when the button is disabled and put exactly those colours back. I use UIWidget, the NGUI base of labels and sprites, so a button with only an icon, or with several sprites, works without special cases.

Recording creates one trap. If disable is called twice in a row, the second call would record m_DisabledColor as the colour to restore, and the button would stay grey for good. A flag, m_BackEnabled, starts as true, and the method returns at once when the requested state is the current one. The same check makes enabling an already enabled button free of any effect, which matters for the reset below.

Visibility is the other trap. MenuState calls SetBackVisible with both true and false, so a caller may well disable the button while it is hidden. A plain child lookup skips inactive objects in Unity versions with SetActiveRecursively, so I pass true to GetComponentsInChildren to include them. The collider's enabled flag is separate from whether the object is active, so showing the button later does not make it clickable again. The order of the two calls therefore does not matter.

Then there is lifetime. MenuState keeps one static Buttonator and calls Reset on it when it builds a menu, so the same m_Back probably serves every menu. A menu that disables the button and is then left would hand a dead back button to the next one, which knows nothing about it. Reset is the natural point to clear that, so it calls SetBackEnabled(true). The football subclass overrides Reset but calls the base version, so it gets this too. It does mean that a menu has to disable the button after Reset and not before, and I say so in the comment on Reset.

For menus that never disable anything, that call in Reset meets m_BackEnabled being true and returns before it reaches m_Back. No colour or collider is written, and a panel with no m_Back assigned gets through Reset just as it does now.

Take a back button with a white label (1, 1, 1), a blue sprite (0.2, 0.4, 0.8) and an m_DisabledColor of (0.5, 0.5, 0.5). Today the nearest call is SetBackVisible(false), which removes both from the screen. With SetBackEnabled(false) both widgets turn (0.5, 0.5, 0.5), the collider is off and the button stays where it is. A second SetBackEnabled(false) changes nothing. After SetBackEnabled(true), or Reset(4, 1), the label is white, the sprite is (0.2, 0.4, 0.8) and the collider is on.

A test should pin that round trip, with the double disable in the middle, and repeat it with the button hidden before the disable and shown afterwards. It should also check that the action set earlier is still in place after enabling, and that Reset on an untouched panel leaves the button's colours and collider alone. One thing still has to be checked in the scene: if the back button carries an NGUI hover or press tint, a tween still running when the button is disabled could paint over the grey.

@@ -1,8 +1,8 @@
 /*
- * Base for menu button panels. Reset clears the count and sets the grid, and subclasses place the
- * buttons. SetButtonScale and SetUIElements then configure a cloned button's width, label, colours
- * and click action. The add methods here do nothing, and only the back button handling is
- * implemented.
+ * Base for menu button panels. Reset clears the count, sets the grid and enables the back button
+ * again, and subclasses place the buttons. SetButtonScale and SetUIElements then configure a cloned
+ * button's width, label, colours and click action. The add methods here do nothing, and only the
+ * back button handling is implemented.
  */
 using UnityEngine;
 
@@ -17,6 +17,11 @@
 	public Color m_DisabledColor;
 	public GameObject m_Panel;
 	public GameObject m_Back;
+
+	private bool m_BackEnabled = true;
+	// The back button's widgets and their own colours, recorded when the button is disabled.
+	private UIWidget[] m_BackWidgets;
+	private Color[] m_BackColors;
 	
 	public virtual void Awake() {
 
@@ -39,6 +44,25 @@
 		button.action = action;
 	}
 
+	/// <summary>
+	/// Disables the back button, so that it takes m_DisabledColor and ignores clicks, or enables it
+	/// again. Its action and visibility are left alone, and it may be hidden during the call.
+	/// </summary>
+	public virtual void SetBackEnabled(bool isEnabled) {
+		// Disabling twice would record the disabled colour as the one to restore.
+		if (isEnabled == m_BackEnabled) {
+			return;
+		}
+		m_BackEnabled = isEnabled;
+
+		if (isEnabled) {
+			RestoreBackColors();
+		} else {
+			DisableBackColors();
+		}
+		m_Back.collider.enabled = isEnabled;
+	}
+
 	public virtual void SetBackVisible(bool isVisible) {
 		// SetActiveRecursively shows or hides the back button together with all its children.
 		m_Back.SetActiveRecursively(isVisible);
@@ -46,9 +70,11 @@
 
 	/// <summary>
 	/// Call this before adding buttons, because it restarts the slot count so the next button fills
-	/// slot zero.
+	/// slot zero. It also enables the back button, so disable that afterwards if needed.
 	/// </summary>
 	public virtual void Reset(int rows, int columns, float buttonWidth = 0.9f) {
+		// The back button is reused, so a menu must not inherit the disabled state of the last one.
+		SetBackEnabled(true);
 		m_Count = 0;
 		m_Rows = rows;
 		m_Columns = columns;
@@ -79,6 +105,28 @@
 
         // Turning off the collider keeps an inactive button from being hit.
         button.collider.enabled = active;
+    }
+
+    /// <summary>
+    /// Records the colour of every widget on the back button, then paints it in m_DisabledColor.
+    /// </summary>
+    private void DisableBackColors() {
+    	// Passing true also finds the widgets while the button is hidden.
+    	m_BackWidgets = m_Back.GetComponentsInChildren<UIWidget>(true);
+    	m_BackColors = new Color[m_BackWidgets.Length];
+    	for (int i = 0; i < m_BackWidgets.Length; i++) {
+    		m_BackColors[i] = m_BackWidgets[i].color;
+    		m_BackWidgets[i].color = m_DisabledColor;
+    	}
+    }
+
+    /// <summary>
+    /// Gives the back button's widgets the colours recorded by DisableBackColors.
+    /// </summary>
+    private void RestoreBackColors() {
+    	for (int i = 0; i < m_BackWidgets.Length; i++) {
+    		m_BackWidgets[i].color = m_BackColors[i];
+    	}
     }
 
     protected void SetButtonScale(ref GameObject go) {
